The position accuracy test reports the wrong thing. The 0.6 mm and 1.0 mm deviations are meant to be rejected, yet a correct rejection is logged as a failure, and a wrong acceptance would be logged as a pass. Deviations below the target are never tried. The log and the console notice should say whether the tolerance check behaved as expected, in both directions.

TestPositionAccuracy adds each error to 100, asks ValidatePositionAccuracy whether the result is close enough to 100, and writes 通过 or 失败 straight from that answer. So the word in the log is the validator's verdict on a position, while a reader of a test log takes it as the verdict on the test. The two agree only for the cases that should be accepted. The comment above the array already knows that 0.6 and 1.0 should fail, but that knowledge never reaches the code.

Take 0.6. With a healthy validator the present line reads "误差 0.6mm: 失败", which looks like a broken test. If the tolerance were widened by mistake so that 0.6 got through, the line would read "误差 0.6mm: 通过", which looks fine. With an expectation beside each case, the healthy run gives "误差 0.6mm: 预期超差，实际超差 - 通过", and the mistaken one gives "误差 0.6mm: 预期超差，实际允许 - 失败". The console has the same blind spot: it prints the same completion notice whatever happened.

The cases also cover only one side. Every error is zero or positive, so the position never falls short of 100. A validator that lost its absolute value would accept any shortfall, and none of these five cases would show it. I mirror the four non-zero errors as negatives. The boundary case carries over safely, because 99.5 is exact in float just as 100.5 is, so -0.5 lands exactly on the inclusive bound and must be accepted, while -0.6 must be rejected.

I could simply swap the words to something like accepted and rejected, which would stop the misleading 失败, but someone would still have to remember which cases ought to be rejected. Working out the expectation in the loop by comparing the error with 0.5 would repeat the rule under test and could repeat its mistake. Literal expected values next to the errors are plain and independent. I use a second array in step with the first, since the file already favours simple arrays. The validator itself stays as it is, as other code may well call it. I also don't throw on a mismatch: this method writes a log and a notice, and a caller probably does not expect an exception from it.

The visible effects are limited to this method's output. Each case line gains the expected and actual outcome, the log ends with a total and a mismatch count, and the original five cases keep their order ahead of the new ones. The console notice is unchanged when everything matches and is replaced by one giving the mismatch count otherwise. The header comment that describes the log as the validator's pass or fail has to follow. What needs pinning down is that all nine cases match with the present tolerance, and that an exclusive bound would be flagged at both 0.5 and -0.5.

@@ -4,8 +4,9 @@
  * run. RunAllTests opens one writer, hands it to each private Test method in turn, then prints a
  * one-line notice to the console. These methods only log computed values and never compare them
  * with expected numbers, so a wrong formula shows up only to someone reading the log.
- * TestPositionAccuracy is separate: it logs pass or fail from ValidatePositionAccuracy into its
- * own position_accuracy_test.log.
+ * TestPositionAccuracy is separate: it compares each ValidatePositionAccuracy result with the
+ * expected one, logs pass or fail into its own position_accuracy_test.log, and reports any
+ * mismatches on the console.
  */
 using System;
 using System.IO;
@@ -189,25 +190,44 @@
         public static void TestPositionAccuracy()
         {
             string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "position_accuracy_test.log");
+            int mismatchCount = 0;
             using (StreamWriter writer = new StreamWriter(logPath))
             {
                 writer.WriteLine("\n测试位置误差验证：");
                 writer.WriteLine($"测试时间: {DateTime.Now}");
                 
-                // Each case compares 100 + error with 100. 0, 0.2 and 0.5 pass, because 100.5 is
-                // exact in float and so the difference is exactly 0.5. 0.6 and 1.0 fail.
-                float[] testCases = { 0, 0.2f, 0.5f, 0.6f, 1.0f }; // 测试误差值
-                
-                foreach (var error in testCases)
+                // Each case compares 100 + error with 100, on both sides of the target. 0.5 and
+                // -0.5 must be accepted, because 100.5 and 99.5 are exact in float and so the
+                // difference is exactly 0.5. Errors of 0.6 and 1.0 either way must be rejected.
+                float[] testCases = { 0, 0.2f, 0.5f, 0.6f, 1.0f, -0.2f, -0.5f, -0.6f, -1.0f }; // 测试误差值
+                // 与testCases一一对应：该误差是否应被允许
+                bool[] expectedResults = { true, true, true, false, false, true, true, false, false };
+                
+                for (int i = 0; i < testCases.Length; i++)
                 {
-                    float errorValue = (float)error;
+                    float errorValue = testCases[i];
+                    bool expected = expectedResults[i];
                     bool isValid = ValidatePositionAccuracy(100 + errorValue, 100);
-                    writer.WriteLine($"误差 {errorValue}mm: {(isValid ? "通过" : "失败")}");
+                    bool matches = isValid == expected;
+                    if (!matches)
+                    {
+                        mismatchCount++;
+                    }
+                    writer.WriteLine($"误差 {errorValue}mm: 预期{(expected ? "允许" : "超差")}，实际{(isValid ? "允许" : "超差")} - {(matches ? "通过" : "失败")}");
                 }
+                
+                writer.WriteLine($"共{testCases.Length}项，与预期不符{mismatchCount}项");
             }
             
             // 在控制台输出简要信息
-            Console.WriteLine("位置误差验证测试完成！测试结果已写入position_accuracy_test.log文件");
+            if (mismatchCount > 0)
+            {
+                Console.WriteLine($"位置误差验证测试有{mismatchCount}项与预期不符！详情见position_accuracy_test.log文件");
+            }
+            else
+            {
+                Console.WriteLine("位置误差验证测试完成！测试结果已写入position_accuracy_test.log文件");
+            }
         }
     }
 }
